A conference session can be accepted but never formally ended. The only Jingle answer a client can build is session-accept, so an unwanted offer cannot be declined, and a running session stops only by the client vanishing from the room. The leave presences also have no place for a word about why the user went. Callers should be able to tell the focus that a session is over, with a standard Jingle reason and an optional explanation, and to give an optional status text when leaving. Existing calls must keep producing exactly the stanzas they produce today.

The summary at the top describes this class as the builder of the stanzas of a session's whole life, and its list goes from room presence and Jingle session-accept to leaving and closing the stream. On the Jingle side that list has a start and no end. SetSessionAccept answers an offer, and the counterpart that XEP-0166 defines for finishing a session, session-terminate, is not among the things named. That is the gap I want to close.

Leaving is equally bare. PresenceRoomUnavailable and PresenceUnavailable each parse a fixed, self-closing presence element and return it. Neither takes any text, so "connection lost" and "meeting finished" look identical to everyone who receives them. XMPP already has a place for this: a status child inside the presence, in the jabber:client namespace.

The consequence is that the focus has to infer the end of a session from a participant disappearing. It probably copes, but it cannot distinguish a user who declined from one whose media failed. A client that does not want the offer has nothing to say at all: its choices are to accept or to stay silent.

The terminate stanza has to describe the same session as the accept. The accept currently goes to the room JID with /focus appended, uses that same address as initiator, the sign-in JID as responder, and copies sid from the initiate element. If the terminate differs in any of these, the focus may not match it to the session. So I move the construction of the jingle element into one private method that takes the action as a parameter, and the focus address into another, and let both stanzas use them. Writing a second interpolated jingle string next to the first would be shorter today, but the two could then drift apart.

For the accept this must be a pure move. The string that is parsed keeps the same attributes in the same order, with only the action supplied from outside, and the initiator is still read from the iq's To. With sid "42" the present line gives a jingle element with action session-accept and sid 42, and the new path gives the same element. The converter still receives an element parsed from text with its own xmlns declaration, which matters if it asks for the default namespace. Building that element as a tree might look tidier, but it would drop the declaration, so I leave the construction as it is.

The new builder takes the initiate element instead of a bare sid string, because that is how SetSessionAccept already works, and a caller that holds what it needs for one then holds it for the other. The drawback is that whoever ends a session later has to keep that element around. The Jingle initiate handler builds the accept today, so the session object probably needs to remember it when the feature is wired in; that still has to be checked. A missing sid attribute fails on reading Value, exactly as it does in the accept now.

For the reason I prefer an enum to a free string. Jingle defines a closed vocabulary of condition elements, and a misspelt one is a stanza the receiver cannot interpret. I include the conditions that make sense for the answering side: success, decline, busy, gone, timeout, connectivity-error, media-error, failed-application, incompatible-parameters and general-error. I leave out cancel, because it belongs to the initiator withdrawing its own request, and here the focus is the initiator.

The enum is nested in the class, so it lives next to the only public method that uses it and cannot collide with a type elsewhere. The translation to wire names is an explicit switch rather than something computed from the member names, because the wire names are protocol and should survive a rename in C#. An undefined numeric value falls through to general-error, which is a legitimate thing to send when the cause is unclear.

As an example, take sid "42", reason Decline and the text "wrong room". Today no call produces anything for this. Afterwards the caller gets a set iq addressed to the room's focus occupant, holding a jingle element with action session-terminate and sid 42. Inside it is one reason element with an empty decline child followed by a text child reading "wrong room". Without text, only the decline child is there.

There is an ordering detail in LINQ to XML here. The jingle element comes from a parsed document and still has that document as its parent, so adding it to the iq stores a copy. Anything appended to the original afterwards would be lost without a sound. The reason therefore has to be complete and attached to jingle before jingle goes into the iq. The accept already follows this order by converting the SDP first.

For the two leave presences I add an optional trailing status parameter. UserSession calls PresenceRoomUnavailable with the room and sign-in JIDs and PresenceUnavailable with no arguments, and both calls still compile and return the same element. With prefix "abc" and no status, the presence addressed to the room's /abc occupant stays empty as now; with the status "meeting finished" it gains a single status child with that text. An empty string counts as no status, since an empty status element tells nobody anything, and the text in the reason follows the same rule.

The status child must be in jabber:client, otherwise it would be serialized with a different xmlns and ignored. Presence already uses that namespace for its own children through a local variable. I keep it once in a private field and let Presence read it from there, so the joining and leaving presences share one definition. The value is the same, so the join presence does not change.

Order matters to callers too. The terminate is addressed to an occupant of the room, so it should go out before the room-leave presence; after leaving, the room would probably refuse it. These methods only build stanzas and send nothing, so I can only state this in a comment beside the builder. Having UserSession send it on the way out is a separate step, and nothing changes on the wire until a caller asks for it.

Tests should pin the accept first: same action, initiator, responder and sid as before for a given initiate element. Then each enum member should map to its exact element name in the Jingle namespace, with text present only when it is not empty. The text belongs in the reason of the stored copy, so the assertion should read it from the returned iq. For the leave presences, one case without a status should compare equal to today's element, and one with a status should find exactly one status child in jabber:client.

@@ -1,7 +1,8 @@
 /*
  * Builds, without sending, the XMPP stanzas of a conference session's life: stream management,
- * service and feature discovery, the conference request, room presence, Jingle session-accept,
- * keepalive ping, leaving and closing the stream. Every method is static and stateless and returns
+ * service and feature discovery, the conference request, room presence, Jingle session-accept and
+ * session-terminate, keepalive ping, leaving with an optional status text and closing the stream.
+ * Every public method is static and stateless and returns
  * a new element for the caller to send. Presence, room-leave and session-accept take the occupant
  * resource from SessionHelper.GetPrefix applied to the sign-in JID, so the room JID and the source
  * names agree.
@@ -17,6 +18,34 @@
 
 public static class SessionCommands
 {
+    // Namespace of ordinary client stanzas and of the plain children of a presence.
+    private static readonly XNamespace ClientNamespace = XNamespace.Get("jabber:client");
+
+    // Why this side ends a Jingle session. Each member stands for one reason condition of XEP-0166.
+    public enum SessionEndReason
+    {
+        // The session is over and nothing went wrong.
+        Success,
+        // The offer arrived, but the user does not want the session.
+        Decline,
+        // The user is already occupied by another session.
+        Busy,
+        // The client is no longer available.
+        Gone,
+        // An expected answer did not come in time.
+        Timeout,
+        // The connection for the media could not be made or was lost.
+        ConnectivityError,
+        // Capturing, playing or processing the media failed.
+        MediaError,
+        // The offered kind of media could not be set up.
+        FailedApplication,
+        // The offer was understood, but its parameters cannot be used.
+        IncompatibleParameters,
+        // Anything that fits none of the others.
+        GeneralError
+    }
+
     public static XElement Enable()
     {
         // Enables stream management version 3 with resumption; the bool is written as the text
@@ -89,7 +118,7 @@
             ? "{}"
             : "{\"" + prefix + "-a0\":{\"muted\":" + sessionUserInfo.Muted.ToString().ToLower() + "}}";
 
-        var ns = XNamespace.Get("jabber:client");
+        var ns = ClientNamespace;
         presence.Add(new XElement(XNamespace.Get("http://jabber.org/protocol/muc") + "x"));
         // SetElementValue with a null value adds no element, so absent fields are simply omitted;
         // SipNumber is also skipped when empty.
@@ -125,20 +154,41 @@
         // feedback lines advertise REMB.
         var sdpCorrect = sdp.Replace("transport-cc", "goog-remb");
 
-        var jidRoom = new JID($"{roomJid}/focus");
+        var jidRoom = GetFocusJid(roomJid);
         var xmppSessionAccept = new XMPPIq(XMPPIq.IqTypes.SET, "")
         {
             To = jidRoom
         };
-        // The sid is copied from the initiate Jingle; if that attribute is absent, reading Value
-        // throws.
-        var sid = jingleInit.Attribute("sid")!.Value;
-        var jingle = XDocument.Parse($"<jingle action=\"session-accept\" initiator=\"{xmppSessionAccept.To}\" responder=\"{signInJid}\" sid=\"{sid}\" xmlns=\"urn:xmpp:jingle:1\"></jingle>").Root;
+        var jingle = CreateJingle("session-accept", xmppSessionAccept.To, signInJid, jingleInit);
         // The converter fills the jingle element in place, which is then added to the iq.
         SDPConverter.FromSdpToJingle(sdpCorrect, jingle!, SessionHelper.GetPrefix(signInJid), receiveVideo, sendLocalTracks, null);
 
         xmppSessionAccept.Add(jingle);
         return xmppSessionAccept;
+    }
+
+    public static XMPPIq SetSessionTerminate(JID signInJid, JID roomJid, XElement jingleInit, SessionEndReason reason, string? text = null)
+    {
+        // Declines an offer or ends an accepted session. The target is an occupant of the room, so
+        // this has to be sent before the room is left.
+        var xmppSessionTerminate = new XMPPIq(XMPPIq.IqTypes.SET, "")
+        {
+            To = GetFocusJid(roomJid)
+        };
+        var jingle = CreateJingle("session-terminate", xmppSessionTerminate.To, signInJid, jingleInit);
+
+        // The condition and the optional text share the Jingle namespace, e.g. Decline gives
+        // <reason><decline/></reason>.
+        var ns = jingle.Name.Namespace;
+        var xElementReason = new XElement(ns + "reason");
+        xElementReason.Add(new XElement(ns + GetReasonName(reason)));
+        if (!string.IsNullOrEmpty(text))
+            xElementReason.Add(new XElement(ns + "text", text));
+
+        // The iq stores a copy of the parsed jingle element, so the reason must be in place first.
+        jingle.Add(xElementReason);
+        xmppSessionTerminate.Add(jingle);
+        return xmppSessionTerminate;
     }
 
     public static XMPPIq GetPing(JID to)
@@ -151,21 +201,23 @@
         return xmppIq;
     }
 
-    public static XElement PresenceRoomUnavailable(JID roomJid, JID signInJid)
+    public static XElement PresenceRoomUnavailable(JID roomJid, JID signInJid, string? status = null)
     {
         var prefix = SessionHelper.GetPrefix(signInJid);
         var resultRoomJid = $"{roomJid}/{prefix}";
-        // Leaves the room by sending unavailable presence to this user's occupant JID.
+        // Leaves the room by sending unavailable presence to this user's occupant JID. The status,
+        // if given, tells the other occupants why.
         var presenceXml = $"<presence to='{resultRoomJid}' type='unavailable' xmlns='jabber:client'/>";
-        return XDocument.Parse(presenceXml).Root!;
-    }
-
-
-    public static XElement PresenceUnavailable()
-    {
-        // Unavailable presence with no target, addressed to the server as a whole.
+        return WithStatus(XDocument.Parse(presenceXml).Root!, status);
+    }
+
+
+    public static XElement PresenceUnavailable(string? status = null)
+    {
+        // Unavailable presence with no target, addressed to the server as a whole, with the same
+        // optional status as the room presence.
         var presenceXml = "<presence type='unavailable' xmlns='jabber:client'/>";
-        return XDocument.Parse(presenceXml).Root!;
+        return WithStatus(XDocument.Parse(presenceXml).Root!, status);
     }
 
     public static XElement Close()
@@ -182,4 +234,44 @@
         var aXml = $"<a h='{h}' xmlns='urn:xmpp:sm:3'/>";
         return XDocument.Parse(aXml).Root!;
     }
+
+    private static JID GetFocusJid(JID roomJid)
+    {
+        // The focus takes part in the room as the occupant "focus".
+        return new JID($"{roomJid}/focus");
+    }
+
+    private static XElement CreateJingle(string action, JID focusJid, JID signInJid, XElement jingleInit)
+    {
+        // The sid is copied from the initiate Jingle; if that attribute is absent, reading Value
+        // throws.
+        var sid = jingleInit.Attribute("sid")!.Value;
+        return XDocument.Parse($"<jingle action=\"{action}\" initiator=\"{focusJid}\" responder=\"{signInJid}\" sid=\"{sid}\" xmlns=\"urn:xmpp:jingle:1\"></jingle>").Root!;
+    }
+
+    private static XElement WithStatus(XElement presence, string? status)
+    {
+        // An absent or empty status leaves the presence as it is.
+        if (!string.IsNullOrEmpty(status))
+            presence.SetElementValue(ClientNamespace + "status", status);
+        return presence;
+    }
+
+    private static string GetReasonName(SessionEndReason reason)
+    {
+        // The element names are fixed by the protocol and do not follow the member names.
+        return reason switch
+        {
+            SessionEndReason.Success => "success",
+            SessionEndReason.Decline => "decline",
+            SessionEndReason.Busy => "busy",
+            SessionEndReason.Gone => "gone",
+            SessionEndReason.Timeout => "timeout",
+            SessionEndReason.ConnectivityError => "connectivity-error",
+            SessionEndReason.MediaError => "media-error",
+            SessionEndReason.FailedApplication => "failed-application",
+            SessionEndReason.IncompatibleParameters => "incompatible-parameters",
+            _ => "general-error"
+        };
+    }
 }
